A plugin's parameters can be updated in place, but its pins, headers and libraries cannot. Anyone holding a plugin configurator who wants new header or library content, or another data type or pin type for a pin, has to pair a removal with an addition by hand, in the right order and with matching arguments. Offer a single call for each of these three changes, usable on any plugin configurator. Existing configurator implementations and their callers must keep compiling and behaving as they do now, and the configurator's documentation should point readers to the new calls.

The configurator contract describes a plugin under design as a set of things that come and go: pins, headers and libraries each have an add member and a remove member. Nothing beside those members covers the most ordinary thing a designer does after the first draft, which is to keep the item and change what it holds. PluginConfigurator does have UpdateParameter next to AddParameter and RemoveParameter, so the idea of updating in place is already part of the program; it just stops at parameters.

The cause is simply how the contract is cut. AddHeader takes a name and a content, RemoveHeader takes a name, and the step that joins them is left to whoever calls. The same holds for AddLibrary and its counterpart. For pins the split is more awkward, because a removal is told the data type the pin has now while an addition is told the data type it should get, plus a pin type. A caller who passes the new data type to the removal asks for a pin that is not there, and the old one probably stays.

The obvious move would be three more members on IPluginConfigurator. I reject it because PluginConfigurator implements that interface, and a new abstract member would stop it from compiling until it gained matching methods. Default bodies on interface members would avoid that, but they depend on a language version and runtime that I cannot take for granted here. Extension methods in a static class next to the interface need neither, and they work for every implementation at once.

Extension methods also fit because each update can be expressed entirely through the contract. UpdateHeader calls RemoveHeader and then AddHeader, UpdateLibrary does the same with the library pair, and UpdatePin calls RemovePin and then AddPin. No state is needed and nothing about a particular implementation is assumed, so the result is the same as a careful caller writing the two calls out.

The order matters and is the main thing worth fixing in one place. Removal by name has to come first. If the addition ran first, the name would be present twice for a moment, which an implementation may refuse, and the removal that followed could take away the fresh content along with the stale one. With removal first, the last call made is always the one that carries the new content.

Take a header named fir.h that holds the text "#define TAPS 16" and should hold "#define TAPS 32". Today the caller writes RemoveHeader("fir.h") followed by AddHeader("fir.h", "#define TAPS 32"), and has to repeat the name correctly. With the new method the caller writes UpdateHeader("fir.h", "#define TAPS 32"), and the configurator receives exactly those two calls with exactly those arguments. A library goes the same way with its own name and content.

For a pin, say an input called Gain with pin type EPinType.Analog that moves from one data type to another. UpdatePin receives the name, EPinDirection.Input, the current data type, the new data type and the pin type. The configurator then sees RemovePin with the current data type and AddPin with the new one, both for Gain and both for the input direction. Keeping two separately named data type arguments is deliberate: a single one would leave the method unable to tell what to remove. If only the pin type changes, the caller passes the same data type twice and the pair still runs, which is right because the pin type travels only through AddPin.

I leave the direction fixed across an update. A pin that turns from input to output is really a different pin for whatever is wired to it, so removing and adding it explicitly is the more honest way to say so. Renaming is left out for the same reason: the name is how all three kinds of item are addressed.

There are costs to state openly. Because the update is two calls, whatever events an implementation raises for a removal and for an addition are raised one after the other, and a listener may briefly see the item missing. Nor is the pair atomic: if the addition throws, the old item is already gone. Both are true of the hand-written pair today, so nothing gets worse, and the remarks on the new methods say that the item is removed and then added again so that nobody expects a single notification.

The methods are meant for items that exist. What happens when a name is unknown depends on how the implementation treats removing something absent, and I do not paper over that: if it ignores the removal, the update ends up as a plain addition, and if it throws, the exception reaches the caller before anything is added. How PluginConfigurator behaves there still has to be checked. I add no argument checks either, since the values go straight to the members that already receive them.

Since extension methods do not sit among the interface members, someone reading the contract would miss them. I therefore put a short remark on the interface itself and on AddPin, RemovePin, AddHeader and AddLibrary that names the matching update. Signatures and existing descriptions there stay as they are, so implementers have nothing to do and present calls such as the AddPin and RemovePin calls in SigmaDSPSyntaxManager still bind to the interface members.

A test can use a small recording implementation of the interface. It should pin down that each update makes exactly two calls, removal before addition, with the name unchanged. For pins it should use two different data types and assert that the current one goes to the removal and the new one to the addition, because swapping them is a mistake the compiler would not catch. A further case with an implementation whose removal throws should show that no addition follows.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a plugin configurator.
     /// </summary>
+    /// <remarks>
+    /// In-place updates of pins, headers and libraries are provided for every
+    /// configurator by <see cref="PluginConfiguratorExtensions"/>.
+    /// </remarks>
     public interface IPluginConfigurator
     {
         /// <summary>
@@ -30,6 +34,9 @@
         /// <summary>
         /// Adds the pin.
         /// </summary>
+        /// <remarks>
+        /// To change a pin that already exists, use <see cref="PluginConfiguratorExtensions.UpdatePin"/>.
+        /// </remarks>
         /// <param name="name">The name.</param>
         /// <param name="direction">The direction.</param>
         /// <param name="dataType">Type of the data.</param>
@@ -38,6 +45,10 @@
         /// <summary>
         /// Removes the pin.
         /// </summary>
+        /// <remarks>
+        /// To keep the pin but give it another data type or pin type,
+        /// use <see cref="PluginConfiguratorExtensions.UpdatePin"/>.
+        /// </remarks>
         /// <param name="name">The name.</param>
         /// <param name="direction">The direction.</param>
         /// <param name="dataType">Type of the data.</param>
@@ -70,6 +81,9 @@
         /// <summary>
         /// Adds the header.
         /// </summary>
+        /// <remarks>
+        /// To change a header that already exists, use <see cref="PluginConfiguratorExtensions.UpdateHeader"/>.
+        /// </remarks>
         /// <param name="headerName">Name of the header.</param>
         /// <param name="headerContent">Content of the header.</param>
         void AddHeader(String headerName, String headerContent);
@@ -81,6 +95,9 @@
         /// <summary>
         /// Adds the library.
         /// </summary>
+        /// <remarks>
+        /// To change a library that already exists, use <see cref="PluginConfiguratorExtensions.UpdateLibrary"/>.
+        /// </remarks>
         /// <param name="libraryName">Name of the library.</param>
         /// <param name="libraryContent">Content of the library.</param>
         void AddLibrary(String libraryName, String libraryContent);
@@ -118,4 +135,58 @@
         /// <param name="project">The project.</param>
         void UpdateProject(String project);
     }
+
+    /// <summary>
+    /// Provides in-place updates for every <see cref="IPluginConfigurator"/>.
+    /// </summary>
+    public static class PluginConfiguratorExtensions
+    {
+        /// <summary>
+        /// Updates the data type and the pin type of an existing pin.
+        /// </summary>
+        /// <remarks>
+        /// The pin is removed with its current data type and then added again with the new one.
+        /// </remarks>
+        /// <param name="configurator">The configurator.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="direction">The direction.</param>
+        /// <param name="currentDataType">Type of the data the pin has now.</param>
+        /// <param name="newDataType">Type of the data the pin should get.</param>
+        /// <param name="pinType">Type of the pin.</param>
+        public static void UpdatePin(this IPluginConfigurator configurator, String name, EPinDirection direction, EDataType currentDataType, EDataType newDataType, EPinType pinType)
+        {
+            configurator.RemovePin(name, direction, currentDataType);
+            configurator.AddPin(name, direction, newDataType, pinType);
+        }
+
+        /// <summary>
+        /// Updates the content of an existing header.
+        /// </summary>
+        /// <remarks>
+        /// The header is removed and then added again with the new content.
+        /// </remarks>
+        /// <param name="configurator">The configurator.</param>
+        /// <param name="headerName">Name of the header.</param>
+        /// <param name="headerContent">New content of the header.</param>
+        public static void UpdateHeader(this IPluginConfigurator configurator, String headerName, String headerContent)
+        {
+            configurator.RemoveHeader(headerName);
+            configurator.AddHeader(headerName, headerContent);
+        }
+
+        /// <summary>
+        /// Updates the content of an existing library.
+        /// </summary>
+        /// <remarks>
+        /// The library is removed and then added again with the new content.
+        /// </remarks>
+        /// <param name="configurator">The configurator.</param>
+        /// <param name="libraryName">Name of the library.</param>
+        /// <param name="libraryContent">New content of the library.</param>
+        public static void UpdateLibrary(this IPluginConfigurator configurator, String libraryName, String libraryContent)
+        {
+            configurator.RemoveLibrary(libraryName);
+            configurator.AddLibrary(libraryName, libraryContent);
+        }
+    }
 }
